On T_SROMemberFormActivity the display properties ActivityStatus, ShortName, MessagesCount and TimeAction go stale after loading. Assigning another status or member form, changing DateAction, or adding or removing messages leaves the old values, and the first three raise no change notification, so a bound screen can contradict the entity.

They should follow the entity. The two texts take the assigned parent's name and become null when the parent is cleared. MessagesCount matches the messages, also after the entity crosses the service. TimeAction takes DateAction's time of day whenever the two differ by a millisecond or more. Each real change must be announced. Stored columns and the data contract stay as they are.

The display properties of T_SROMemberFormActivity are meant to mirror other parts of the entity. ActivityStatus is the name of the status, ShortName is the name of the member form, MessagesCount is the number of messages, and TimeAction is the time of day of DateAction. They are filled once, after an entity is loaded. From then on only TimeAction has any logic of its own, and that logic runs in one direction: it writes into DateAction.

The cause is easy to see in the setters. The T_SYS_ActivityStatus setter updates _ActivityStatusId and announces T_SYS_ActivityStatus, but it never touches ActivityStatus. The T_SROMemberForm setter does the same with _SROMemberFormId and leaves ShortName alone. The attach and detach handlers set the back reference on the message and nothing else, and the DateAction setter does not know about TimeAction.

There is a second gap. ActivityStatus, ShortName and MessagesCount are auto-properties, so even code that assigns them directly raises nothing. A constant ShortNameField already exists next to TimeActionField under a comment that calls them notification names, yet the ShortName property cannot raise a notification at all. I therefore need both halves: setters that notify, and places that call them.

Take an activity loaded with a status named "Planned", to which I assign a status entity named "Done". Under the present lines the key moves to the new Id and T_SYS_ActivityStatus is announced, while ActivityStatus still reads "Planned". With the new lines ActivityStatus becomes "Done" and raises its own notification just before the association raises its one. Assigning null turns the text into null, which fits _ActivityStatusId falling back to default(int).

One alternative is to compute the texts in getters from the association. I reject it because these properties travel in the data contract, and on the receiving side the status and form entities are probably absent while the text is present. A computed getter would then return nothing, and it could also cause a lazy load each time a grid reads it. Stored values that are refreshed when the association changes work on both sides of the service.

I put each refresh after the key is written and before the association's own notification. A listener that reacts to T_SROMemberForm or T_SYS_ActivityStatus then already sees the matching text. The comment in the T_SROMemberForm setter says that this path raises only the T_SROMemberForm notification. That stops being true, so the comment has to mention ShortName as well.

MessagesCount needs more care than the texts. The obvious step is to read Count inside the attach and detach handlers, but reading Count can load a set that has not been loaded yet. It is also wrong on a client, because an unloaded message set is left out of serialization while MessagesCount still travels. An activity that arrives with MessagesCount 5 and no messages would drop to a count of the local set as soon as someone adds one. Stepping the number up or down by one gives 6 in that case, which is the right answer.

Stepping alone would break deserialization when the messages do travel. MessagesCount has no Order on its DataMember attribute, and DataContractSerializer handles such members ahead of those that have one, as the message set probably does. With five messages the property is first set to 5, and then Assign runs the attach handler five times and takes it to 10. So the set's setter finishes by copying the real Count. At that point the contents have just been replaced as a whole, so the set is the authority and the result is 5 again. This avoids a separate deserializing flag and another serialization callback.

TimeAction must not be refreshed through its own setter. That setter writes back into DateAction and keeps only hours, minutes, seconds and milliseconds, so a DateAction with a finer fraction would be silently truncated by its own assignment. I write the _timeAction field directly and raise TimeActionField. The call in DateAction comes after the field write and before its notification, for the same reason as in the associations.

The two setters now touch each other, so I have to rule out a loop and an unwanted overwrite. When TimeAction is assigned, _timeAction is already stored before DateAction is set, and the refresh then compares both times of day at millisecond precision. They are equal, so it returns at once. If I compared full ticks instead, a TimeAction with a finer fraction would be replaced by the DateAction value it has just produced, and the caller would read back something other than what was assigned.

For a concrete case, let DateAction and TimeAction both be 14:30 on 3 May. Setting DateAction to 09:00 on 4 May leaves TimeAction at 14:30 today. With the new lines TimeAction becomes 09:00 on 4 May. If DateAction only moves to 14:30 on 4 May, the times of day agree, so TimeAction keeps its value and stays silent, because its date part has no meaning. An editor that writes a bare date into DateAction will now show midnight in TimeAction, which is honest, since midnight is what DateAction holds.

Because both directions need the same precision, I move the cut to milliseconds into one small function and use it in the TimeAction setter too. The present chain of AddHours, AddMinutes, AddSeconds and AddMilliseconds on DateAction.Date gives the same DateTime as adding one TimeSpan built from those four parts, so 14:30:15.250 still lands as 14:30:15.250 on DateAction's own day.

Some limits remain. Changing ActivityStatusId or SROMemberFormId directly does not refresh the text, because a bare key carries no name, so code that works with keys still assigns the text itself. The public setters stay for that. When a form is deserialized with its activities, the form's name is probably read before the collection, but that order should be checked, since ShortName now copies whatever the form holds at that moment. The new notifications go through the same base methods that TimeAction uses already, so any state tracking behind them should meet nothing of a new kind.

A test should cover assigning, replacing and clearing both parents, from the property side and by adding to the parent's collection, and check the text and a single notification for it. It should add and remove messages, replace the whole set, and round-trip an activity through DataContractSerializer once with messages and once without, expecting the same MessagesCount both times. For the time, it should pin both directions, the case where only the date changes, and a DateAction with a fraction below one millisecond that must come back unchanged.

@@ -5,8 +5,9 @@
  * SendPropertyChanging, write the field, SendPropertyChanged and a partial Changed hook. Four
  * parent associations keep foreign key fields and the parents' collections in step, and the child
  * message set uses attach and detach handlers to set each message's back reference. Serialization
- * callbacks toggle a flag so an unloaded message set is left out, and after loading, OnLoaded
- * fills display-only properties from the parent entities.
+ * callbacks toggle a flag so an unloaded message set is left out. Display-only properties are
+ * filled by OnLoaded after loading and from then on follow DateAction, the status and member form
+ * associations and the message set.
  */
 using System;
 using System.Data.Linq;
@@ -54,6 +55,8 @@
 		/// </summary>
 		public const string ShortNameField = "ShortName";
 		public const string TimeActionField = "TimeAction";
+		public const string ActivityStatusField = "ActivityStatus";
+		public const string MessagesCountField = "MessagesCount";
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -205,6 +208,9 @@
 					this.OnDateActionChanging(value);
 					this.SendPropertyChanging();
 					this._DateAction = value;
+					// TimeAction moves first, so whoever reacts to DateAction sees both values
+					// agree.
+					this.RefreshTimeAction();
 					this.SendPropertyChanged(DateActionField);
 					this.OnDateActionChanged();
 				}
@@ -426,14 +432,17 @@
 						value.T_SROMemberFormActivity.Add(this);
                         // Writes the field, not the property, so the guard cannot throw; this path
                         // also skips the SROMemberFormId hooks and notification, raising only the
-                        // T_SROMemberForm notification. Example: a form with Id 40 sets
-                        // SROMemberFormId to 40; null sets it to 0.
+                        // T_SROMemberForm notification and, if the name differs, the ShortName
+                        // one. Example: a form with Id 40 sets SROMemberFormId to 40; null sets it
+                        // to 0.
                         this._SROMemberFormId = value.Id;
 					}
 					else
 					{
 					    this._SROMemberFormId = default(int);
 					}
+                    // The display name follows the form; without a form there is no name to show.
+                    this.ShortName = value != null ? value.ShortName : null;
                     this.SendPropertyChanged(T_SROMemberFormField);
 				}
 			}
@@ -472,6 +481,8 @@
 					{
 						this._ActivityStatusId = default(int);
 					}
+                    // The display text follows the status; without a status there is no text.
+                    this.ActivityStatus = value != null ? value.Name : null;
                     this.SendPropertyChanged(T_SYS_ActivityStatusField);
 				}
 			}
@@ -587,6 +598,10 @@
                 // Assign replaces the set's contents, running the attach and detach handlers for
                 // the entities that enter or leave.
                 this._T_SROMemberFormActivityMessage.Assign(value);
+                // The handlers step MessagesCount one by one, but during deserialization it already
+                // holds the final number before the set arrives. The set is complete here, so its
+                // own count is the right one in every case.
+                this.MessagesCount = this._T_SROMemberFormActivityMessage.Count;
 			}
 		}
 
@@ -602,6 +617,9 @@
 		{
 			this.SendPropertyChanging();
 			entity.T_SROMemberFormActivity = this;
+			// Stepped rather than read from the set: reading Count could load the set, and an
+			// activity received without its messages still carries their number.
+			this.MessagesCount++;
 		}
 		
 		/// <summary>
@@ -612,6 +630,7 @@
 		{
 			this.SendPropertyChanging();
 			entity.T_SROMemberFormActivity = null;
+			this.MessagesCount--;
 		}
 
         #endregion
@@ -668,12 +687,32 @@
 
 #region Display Properties
 
+		private string _activityStatus;
+
 		/// <summary>
 		/// The display properties below have no Column attribute, so LINQ to SQL does not store
-		/// them; they travel only in the data contract.
+		/// them; they travel only in the data contract. This one holds the name of the status and
+		/// is replaced whenever T_SYS_ActivityStatus is assigned. Changing ActivityStatusId alone
+		/// leaves it as it is, because the key carries no name.
 		/// </summary>
 		[DataMember]
-		public string ActivityStatus { get; set; }
+		public string ActivityStatus
+		{
+			get
+			{
+				return this._activityStatus;
+			}
+			set
+			{
+				if (this._activityStatus == value)
+				{
+					return;
+				}
+				this.SendPropertyChanging();
+				this._activityStatus = value;
+				this.SendPropertyChanged(ActivityStatusField);
+			}
+		}
 
 		private DateTime _timeAction;
 
@@ -696,20 +735,87 @@
 				// notifications.
 				this.SendPropertyChanging();
 				this._timeAction = value;
-				this.DateAction = this.DateAction.Date
-					.AddHours(this._timeAction.Hour)
-					.AddMinutes(this._timeAction.Minute)
-					.AddSeconds(this._timeAction.Second)
-					.AddMilliseconds(this._timeAction.Millisecond);
+				this.DateAction = this.DateAction.Date.Add(GetTimeToMilliseconds(this._timeAction));
 				this.SendPropertyChanged(TimeActionField);
 			}
 		}
 
+		private string _shortName;
+
+		/// <summary>
+		/// Name of the member form, replaced whenever T_SROMemberForm is assigned. Changing
+		/// SROMemberFormId alone leaves it as it is.
+		/// </summary>
 		[DataMember]
-		public string ShortName { get; set; }
-
+		public string ShortName
+		{
+			get
+			{
+				return this._shortName;
+			}
+			set
+			{
+				if (this._shortName == value)
+				{
+					return;
+				}
+				this.SendPropertyChanging();
+				this._shortName = value;
+				this.SendPropertyChanged(ShortNameField);
+			}
+		}
+
+		private int _messagesCount;
+
+		/// <summary>
+		/// Number of messages, stepped by the attach and detach handlers and recounted when the
+		/// whole message set is assigned.
+		/// </summary>
 		[DataMember]
-		public int MessagesCount { get; set; }
+		public int MessagesCount
+		{
+			get
+			{
+				return this._messagesCount;
+			}
+			set
+			{
+				if (this._messagesCount == value)
+				{
+					return;
+				}
+				this.SendPropertyChanging();
+				this._messagesCount = value;
+				this.SendPropertyChanged(MessagesCountField);
+			}
+		}
+
+		/// <summary>
+		/// Brings TimeAction in line with DateAction when their times of day differ. Example:
+		/// DateAction moved from 14:30 to 09:00 gives TimeAction 09:00, while a change of the date
+		/// alone leaves TimeAction untouched.
+		/// </summary>
+		private void RefreshTimeAction()
+		{
+			// When TimeAction's own setter is the caller, the times already agree and this returns.
+			if (GetTimeToMilliseconds(this._timeAction) == GetTimeToMilliseconds(this._DateAction))
+			{
+				return;
+			}
+			// Writes the field, not the property, whose setter would write back into DateAction and
+			// cut off anything finer than a millisecond.
+			this.SendPropertyChanging();
+			this._timeAction = this._DateAction;
+			this.SendPropertyChanged(TimeActionField);
+		}
+
+		/// <summary>
+		/// Time of day in whole milliseconds, the precision that TimeAction passes to DateAction.
+		/// </summary>
+		private static TimeSpan GetTimeToMilliseconds(DateTime value)
+		{
+			return new TimeSpan(0, value.Hour, value.Minute, value.Second, value.Millisecond);
+		}
 
 		/// <summary>
 		/// After an entity is loaded, fills the display properties from the row and its parents, so
